The set of condition elements that a conditional value branch accepts is spelled out twice, once in the evaluator map and once in the search for the condition child. An extra exception exists only for the case where the two disagree. Whether the branch is true and what it stores is also spread over a chain of small void methods that set properties as side effects. Please simplify this so the accepted conditions are stated once and the outcome can be read in one place. Results, existing error messages and the first-condition-wins rule must stay as they are.

The constructor of ConditionalValueElement builds _evaluatorMap, which ties the Matches and HasData element names to their evaluators, then sets IsTrue to false and calls Evaluate. From there the work passes through EvaluateElse or EvaluateWhen, and the latter goes on to EvaluateCondition and FillStore. All of these return void and communicate by assigning IsTrue or Store, so to learn what a branch ends up with I have to follow the whole chain and remember which method touches which property.

The more concrete problem is in EvaluateCondition. Its query compares each child's name with MatchesEvaluator.ElementName and HasDataEvaluator.ElementName, the same two names that are already the keys of _evaluatorMap. After picking a child, it asks the map whether that name is known, and throws "Unimplemented condition element encountered in map: " if it is not. The comment above that check admits the throw is reached only if the two lists disagree.

That duplication has a cost when a third condition is introduced. Someone who adds an evaluator to the map but forgets the query gets a branch whose new condition is never found, and the error then says the When element has no valid condition element, although one is sitting right there. Someone who extends the query but forgets the map gets the other exception. Neither mistake can happen if the map is the only list.

So I let the map decide. The search becomes a FirstOrDefault over MapElement.Elements() with a predicate that asks _evaluatorMap.ContainsKey for the child's name as a string. Whatever comes back is null or has an evaluator, so once the null check has passed I can index the map directly and return the result. The second exception goes away because no input can reach it, today or afterwards. The first one, for a missing condition, stays with its text untouched.

Replacing an XName comparison with a string lookup deserves a check. Today each ElementName string is converted to an XName for the comparison, so a child in a namespace does not equal the plain name. XName.ToString writes the namespace in braces before the local name, so such a child gives a string that is not a key either. A plain Matches child gives exactly "Matches". Both forms are case sensitive, so I expect the same children to be accepted. This rests on ElementName holding a bare local name, which is probably so given that it already serves as the map key for conditionElement.Name.ToString().

For the control flow, I turn EvaluateCondition into a method that returns a Boolean and FillStore into ReadStore, which returns the string. The constructor can then state the outcome itself: IsTrue is IsElse or the result of the condition, and when IsTrue holds, Store is NodeValue for an Else branch and the result of ReadStore for any other. Evaluate, EvaluateElse and EvaluateWhen have nothing left to do. The explicit IsTrue = false is not needed, since the property is now assigned on every path that completes.

I considered going the other way and replacing the map with a switch on the element name. That would also leave one list, but the search would still need to know which names count before the switch runs, so the names would creep back in twice. The map already answers both questions, which is why I keep it. I also considered making it static so that branches share evaluators. The comment in the constructor says each branch gets its own instances, and whether the evaluators hold state still has to be checked, so I leave that alone.

Take a When branch whose children are a HasData, then a Matches, then a Store. Today the query yields the HasData child first, the map finds "HasData", IsTrue takes that evaluator's answer, and if it is true FillStore assigns Store. With the new lines the predicate accepts the same HasData child, the search stops there, and the same evaluator gets the same element and NodeValue. If it answers true, ReadStore supplies the value; if it answers false, IsTrue is false and Store stays null, as before.

Now take an Else branch with a node value of "N/A". Today EvaluateElse sets IsTrue to true and Store to "N/A". With the new lines the or operator stops at IsElse, so EvaluateCondition never runs and an Else without a condition child does not throw. IsTrue is true and Store is again "N/A". That short circuit matters, because calling EvaluateCondition first would raise an error for every ordinary Else.

The error order also holds. A When branch with no condition child throws before anyone looks for a Store element. A branch whose condition is false never looks for Store, so a missing one goes unnoticed, and a true branch without it throws the existing message about no "Store" element. ReadStore still builds an XmlIdentifierBase from the Store element with the same data source and session, and just returns its NodeValue instead of assigning it.

For callers nothing moves. ConditionalValueEvaluator constructs a branch, checks IsTrue and returns Store, and both properties keep their names, types and private setters. The methods I rename or drop are private. The comments need attention, though: the one on the map should say that its keys also choose the condition child, the summary of the condition method should speak of a child that has an evaluator, and the one on the store method should say that it reads a value.

Tests should pin down the behaviour that the restructuring could disturb. I would cover an Else with no condition child, a When with both condition kinds in either order to show that the first wins, a false condition with no Store that does not throw, a true one with no Store that does, and a When with no recognised condition. A namespaced Matches child belongs there too, to confirm that it is still ignored under the string lookup.

@@ -25,16 +25,19 @@
         public ConditionalValueElement(XElement element, XmlBaseNode parentInstruction)
             : base(element, parentInstruction.DataSource, parentInstruction.Session)
         {
-            // Keys are the condition element names, so a condition element's name selects its
-            // evaluator. Each branch gets its own evaluator instances.
+            // Keys are the condition element names. They decide which child counts as a condition
+            // and which evaluator tests it. Each branch gets its own evaluator instances.
             _evaluatorMap = new Dictionary<string, XmlMapConditionEvaluator>
             {
                 {MatchesEvaluator.ElementName, new MatchesEvaluator()},
                 {HasDataEvaluator.ElementName, new HasDataEvaluator()},
             };
 
-            IsTrue = false;
-            Evaluate();
+            IsTrue = IsElse || EvaluateCondition();
+            if (IsTrue)
+            {
+                Store = IsElse ? NodeValue : ReadStore();
+            }
         }
 
         public Boolean IsTrue { get; private set;}
@@ -46,67 +49,28 @@
             get { return MapElement.Name == ElseNodeName; }
         }
 
-        private void Evaluate()
+        /// <summary>
+        /// Only the first child that has an evaluator in the map counts, and later ones are
+        /// ignored. The tested data is this node's NodeValue.
+        /// </summary>
+        private Boolean EvaluateCondition()
         {
-            if(IsElse)
-            {
-                EvaluateElse();
-                return;
-            }
-
-            EvaluateWhen();
-        }
-        
-        private void EvaluateElse()
-        {
-            IsTrue = true;
-            Store = NodeValue;
-        }
-
-        private void EvaluateWhen()
-        {
-            EvaluateCondition();
-            if(IsTrue)
-            {
-                FillStore();
-            }
-        }
-
-        /// <summary>
-        /// Only the first Matches or HasData child counts, and later ones are ignored. The tested
-        /// data is this node's NodeValue.
-        /// </summary>
-        private void EvaluateCondition()
-        {
-            var conditions = from condition in MapElement.Elements()
-                             where (condition.Name == MatchesEvaluator.ElementName) 
-                             || (condition.Name == HasDataEvaluator.ElementName)
-                             select condition;
-            var conditionElement = conditions.FirstOrDefault();
+            var conditionElement = MapElement.Elements()
+                .FirstOrDefault(child => _evaluatorMap.ContainsKey(child.Name.ToString()));
             
             if (null == conditionElement)
             {
                 throw new InvalidOperationException("When element encountered without a valid condition element");
             }
 
-            var conditionType = conditionElement.Name.ToString();
-
-            // The query above selects only names that are in the map, so the throw below is
-            // reached only if the two lists disagree.
-            if (_evaluatorMap.ContainsKey(conditionType))
-            {
-                IsTrue = _evaluatorMap[conditionType].Evaluate(conditionElement, NodeValue);
-                return;
-            }
-
-            throw new InvalidOperationException("Unimplemented condition element encountered in map: " + conditionType);
+            return _evaluatorMap[conditionElement.Name.ToString()].Evaluate(conditionElement, NodeValue);
         }
 
         /// <summary>
-        /// A true branch without a Store element throws. GetElement returns this element itself if
-        /// it is named Store.
+        /// Reads the value that a true branch stores, and throws if it has no Store element.
+        /// GetElement returns this element itself if it is named Store.
         /// </summary>
-        private void FillStore()
+        private String ReadStore()
         {
             var storeValue = GetElement(StoreNodeName);
             if (null == storeValue)
@@ -114,8 +78,7 @@
                 throw new InvalidOperationException("No \"Store\" element defined in a \"When\" element");
             }
 
-            var storeNode = new XmlIdentifierBase(storeValue, DataSource, Session);
-            Store = storeNode.NodeValue;
+            return new XmlIdentifierBase(storeValue, DataSource, Session).NodeValue;
         }
     }
 }
